After a ship level-up, the reply carries both the player's currency and steel and the level-up costs, but the command does nothing to relate them. It also gives no access to the ship or level-up type it was sent for, so offering "level up again" means every caller tracks the request and does the sums itself. The finished command should tell which ship and type it was for, whether the player can pay for the same level-up again, and how much currency or steel is lacking, and should supply a ready follow-up command, refusing when a repeat is not possible.

The command takes a ship id and a level-up type, hands both to `new RequestBody(shipId, levelupType)` and offers neither back. What a subscriber gets afterwards is the command itself, typed as `ShipLevelupPlay`, with `ResponseData` filled in. So the object that arrives in the subscription knows the outcome but cannot say what was asked for.

The outcome has a gap of its own. The player part exposes `Currency` and `Steel`, the level-up entry exposes `NeedCurrency` and `NeedSteel`, and they sit next to each other in `BasicData` with nothing joining them. Levelling a ship is something players do several times in a row, so the natural question after each reply is whether the next step is affordable and, if not, what is missing. Today that answer has to be worked out outside the command, from four numbers that all came through it.

I know the command is created with an id and an enum value cast to `int`, and that its result is consumed through `OnRequestAsObservable().Subscribe`. That shapes the solution: whatever I add has to be reachable from the command handed to the subscriber, and the constructor and the observable wrapper have to keep their present form.

I start by remembering the two constructor arguments as read-only properties, `ShipId` and `LevelupType`. I could instead read them back out of the request body, but that means casting `Request` and opening up a class whose job is to be sent. Two properties set in the constructor are simpler. They are plain auto-properties on the command, so the body built from the same arguments is what it was before.

The arithmetic belongs with the data. `PlayerData` gets one method per resource that takes a needed amount and returns how much is lacking, never below zero. `BasicData` holds both the player and the level-up entry, so it is the right place to combine them into `CurrencyShortage`, `SteelShortage` and `CanPayLevelup`. I prefer reporting amounts over a lone boolean, because a screen that disables a button usually wants to say why, and a boolean would send callers back to subtracting by hand.

Take ship 12 with type 1, and a reply holding currency 5000, steel 300, a needed currency of 1200 and a needed steel of 450. Under the present lines a subscriber can read those four numbers and no more. Under the new ones `CurrencyShortage` is 0, `SteelShortage` is 150, `CanPayLevelup` is false and so is `CanRepeat`.

Change only the player's steel to 450 and the holding exactly matches the cost. `SteelShortage` becomes 0, `CanPayLevelup` turns true, and `CanRepeat` is true as long as the entry's ship id is 12. Exact equality has to count as affordable, and that is the boundary most easily got wrong when the comparison is written separately in several places.

Zero costs need a decision. If both needed amounts are 0, a plain comparison calls the level-up affordable for anyone, including a player with nothing. The likelier meaning is that no price was quoted, for example because the ship cannot go further or the entry was absent from the JSON. I therefore add `HasCost` to the level-up entry and require it in `CanPayLevelup`. A cost in only one resource still counts as a price. If the server really does grant free level-ups, this rule is too strict, so it is worth checking.

There is a second assumption about the server. I read the costs in the reply as the price of the next level-up of the same type, and the player figures as what remains after the one just done. The `need_` naming suggests this, but it probably deserves confirmation against the API description before a screen relies on it. If the costs turn out to describe the level-up already paid for, the shortage figures would answer the wrong question.

`CanRepeat` lives on the command because only the command knows what was requested. It is false while `ResponseData` is null, which covers the time before any reply. It also compares the entry's ship id with the requested one, since a price quoted for another ship says nothing about this one. It is computed on each read and not stored, so if `SetResponseBody` runs again on the same instance the answer follows the newer data with no extra state to reset.

For the follow-up itself, `CreateRepeat` returns a new command with the same id and type. Sending the same instance again is the obvious alternative, but the next reply would then overwrite `ResponseData` under anyone still holding the first result, such as a model animating the previous level. When `CanRepeat` is false the method throws `InvalidOperationException`. Returning null would only move the failure to the caller's next line, and returning a command anyway would send a request we already expect to be unaffordable. The constructor stays open to anyone who wants to send regardless.

The serialised shape must not move. `JsonUtility` works on fields, and everything I add to the response classes is a method or a getter-only property with no backing field, so the JSON keys and the values read from them are unaffected. The existing getters keep their names and results. The header comment describes what the command offers after a reply, so it should mention the new ability too.

Tests can go through `SetResponseBody` with short JSON strings. They should pin that `CanRepeat` is false before a reply, the 150 steel shortfall above, the exact-match case, zero costs in both resources, a cost in only one, and a reply naming a different ship. One more should leave out the level-up entry altogether: I expect `JsonUtility` to give a default object there and not null, and `CanRepeat` relies on that. For `CreateRepeat`, a test should check that it yields a distinct instance with the same id and type and an empty `ResponseData`, and that it throws when a repeat is not possible.

@@ -4,6 +4,10 @@
  * into typed objects. ResponseData stays null until SetResponseBody has run. After that it exposes
  * the player's currency and steel, the updated ship record, and a level-up entry with the ship's
  * level, status array and currency and steel costs.
+ *
+ * The command also remembers the ship id and level-up type it was built with. Once a reply is in,
+ * it can tell whether the player is able to pay for the same level-up again, and can build the
+ * command for it. How much currency or steel is lacking is read from ResponseData.
  */
 using System;
 using UnityEngine;
@@ -18,6 +22,31 @@
         public ResponseBody.BasicData ResponseData { get; private set; }
 
         /// <summary>
+        /// Ship id this command was built with, whatever ship the reply turns out to describe.
+        /// </summary>
+        public long ShipId { get; private set; }
+
+        /// <summary>
+        /// Level-up type this command was built with, as the raw number given to the request.
+        /// </summary>
+        public int LevelupType { get; private set; }
+
+        /// <summary>
+        /// True when the latest reply is for the requested ship, quotes a cost, and the player's
+        /// currency and steel cover that cost. False until SetResponseBody has run.
+        /// </summary>
+        public bool CanRepeat
+        {
+            get
+            {
+                var data = this.ResponseData;
+                return data != null
+                    && data.LevelupShip.ShipId == this.ShipId
+                    && data.CanPayLevelup;
+            }
+        }
+
+        /// <summary>
         /// The parameterless form delegates with ship id 0 and level-up type 0, so the command
         /// still gets its API name and a non-null request body.
         /// </summary>
@@ -29,6 +58,8 @@
         public ShipLevelupPlay(long shipId, int levelupType)
         {
             this.ApiName = "ship_levelup_play";
+            this.ShipId = shipId;
+            this.LevelupType = levelupType;
             this.Request = new RequestBody(shipId, levelupType);
         }
 
@@ -39,6 +70,20 @@
         public IObservable<ShipLevelupPlay> OnRequestAsObservable()
         {
             return this.OnRequestAsObservable<ShipLevelupPlay>();
+        }
+
+        /// <summary>
+        /// Builds a fresh command for the same ship and level-up type. This instance keeps its own
+        /// reply, so whoever still reads it is not affected by the new request.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">CanRepeat is false.</exception>
+        public ShipLevelupPlay CreateRepeat()
+        {
+            if (!this.CanRepeat)
+            {
+                throw new InvalidOperationException("The latest reply does not allow the same level-up again.");
+            }
+            return new ShipLevelupPlay(this.ShipId, this.LevelupType);
         }
 
         public override void SetResponseBody(string json)
@@ -90,6 +135,22 @@
                     [SerializeField] private int steel;
                     public int Currency { get{return this.currency;} }
                     public int Steel { get{return this.steel;} }
+
+                    /// <summary>
+                    /// Currency lacking to pay the given amount; zero when the player can cover it.
+                    /// </summary>
+                    public int GetCurrencyShortage(int need)
+                    {
+                        return Mathf.Max(0, need - this.currency);
+                    }
+
+                    /// <summary>
+                    /// Steel lacking to pay the given amount; zero when the player can cover it.
+                    /// </summary>
+                    public int GetSteelShortage(int need)
+                    {
+                        return Mathf.Max(0, need - this.steel);
+                    }
                 }
 
                 [Serializable]
@@ -109,6 +170,11 @@
                     public int[] Status { get{return this.status;} }
                     public int NeedCurrency { get{return this.need_currency;} }
                     public int NeedSteel { get{return this.need_steel;} }
+
+                    /// <summary>
+                    /// False when both costs are zero, which is read as no price being quoted.
+                    /// </summary>
+                    public bool HasCost { get{return this.need_currency > 0 || this.need_steel > 0;} }
                 }
 
                 [SerializeField] private PlayerData player;
@@ -117,6 +183,20 @@
                 public PlayerData Player { get{return this.player;} }
                 public Common.ShipData UpdateShip { get{return this.update_ship;} }
                 public LevelupShipData LevelupShip { get{return this.levelup_ship;} }
+
+                /// <summary>
+                /// What the player lacks to pay the costs in this same reply; zero when covered.
+                /// </summary>
+                public int CurrencyShortage { get{return this.player.GetCurrencyShortage(this.levelup_ship.NeedCurrency);} }
+                public int SteelShortage { get{return this.player.GetSteelShortage(this.levelup_ship.NeedSteel);} }
+
+                /// <summary>
+                /// True when the reply quotes a cost and the player lacks neither currency nor steel.
+                /// </summary>
+                public bool CanPayLevelup
+                {
+                    get{return this.levelup_ship.HasCost && this.CurrencyShortage == 0 && this.SteelShortage == 0;}
+                }
             }
         }
     }
